The skyboat reward screen does not see an order through properly. It offers the `SkyboatFullOrderComplete` event but never raises it, so anything waiting for a finished order hears nothing. Opening the chest again after collecting starts a second order-complete attempt, and a screen initialised for another order still has the previous order's dead chest. Each order should be collected at most once. The event should be raised exactly once per collected order, after the menu has been closed, and never when nothing was collected. Initialising the screen with a new order should give a chest that can be opened.

The screen has three loose ends that all concern one thing, the life of a single order from `Init` to collection. The class declares `SkyboatFullOrderComplete`, but collection ends by returning the reward list and calling `AllEntitiesCollected`, with no notification. A subscriber compiles, attaches and then waits forever. Either the event goes or it starts working, and since it is public, making it work is the compatible choice.

The second loose end is in `OpenChest`. Its only early exit is a null order, and `order` keeps its value after a successful collection. What stops a repeat is the disabled `BoxCollider`, which blocks taps but not calls. `OpenChest` is an event hook, so something other than a tap can probably reach it, for example a chest animation that fires its event twice. The method should know for itself that the chest has been used.

The comment in `ExecuteCollectCommand` says it runs only for a validated command that has not executed yet, so repeated calls collect once. That holds for one command object, but `OpenChest` assigns a new command to `orderCompleteCommand` every time, before it is validated. Suppose the first call stores command A, which is validated and executed. A second call today replaces A with a fresh B, and the memory that this order is already collected goes with it. Only the answer of `isValidCommand` then stands between the player and another collection. That answer is probably no, but the screen should not lean on it.

The third is `Init`, which stores the new order but resets neither the command nor the chest. If the same menu object is initialised again after a collection, the collider is still disabled, because `OpenChest` sets it to false and `Init` does not put it back. The new order is then shown with a chest that cannot be tapped. Both the airship and the skyboat menu initialise this screen with an order. Whether the menu object is ever reused between orders still has to be checked, but `Init` is the place that should make the answer irrelevant.

I keep one boolean, `chestLocked`, that says whether the current order has had its chest used. `OpenChest` returns at once when it is set, and a small helper changes the flag and the collider together so they cannot drift apart. I considered testing `orderCompleteCommand.executed` in `OpenChest` instead. That would stop the repeat, but it leaves the collider problem unsolved, and I would still need to know in `Init` whether this class had switched the collider off. Clearing `order` after collection has the same shortcoming.

The helper does nothing when the requested state is the one already held. That matters for a first `Init`: the flag starts false, `Init` asks for false, and the collider is not touched. If the prefab starts with the collider off and an opening animation enables it, that arrangement keeps working. Switching the collider on unconditionally in `Init` would be shorter, but it would override such a setup. Only a chest that this menu locked gets unlocked again.

In `OpenChest` I build the command in a local and assign the field only once it is valid. A rejected attempt then leaves no half-finished command behind, and the chest stays unlocked, so the player can try again just as now. The offer is still applied before validation, with the same arguments. `Init` also clears the field, so a direct call to `ExecuteCollectCommand` before the new chest is opened finds no command from the earlier order.

The timing of the event needs a decision. Raising it before `AllEntitiesCollected` would hand subscribers a menu that is still open, which sounds convenient. But `Pop` re-enables the context bar and deselects the target, and a subscriber might well react by opening the next screen, which disables that bar in its own `Init`. Closing the old menu afterwards would switch the bar back on beneath the new screen. So I raise it last, after the close. This also lets a subscriber call `Init` on the same menu without later code disturbing the fresh state. The cost is that the sender is a closed menu by then, and the comment on the event says so.

Because the event is raised at the end of `ExecuteCollectCommand`, a call that returns early never reaches it, and neither does a menu closed without collecting. With no subscribers the handler is null and is skipped, so existing users see no difference there. I copy the handler to a local and test it for null, which is plain C# that any compiler version used with the engine accepts.

A test should pin down four things. Two calls to `OpenChest` on a valid order build one command and raise the event once, where today they build two and raise nothing. An invalid command raises nothing and leaves the chest open to another attempt. A second `Init` after a collection enables the collider again and allows a second collection with its own single event. Finally, a collider that is disabled before the first `Init` is still disabled after it, and the event arrives only after the menu has been closed.

@@ -1,10 +1,11 @@
 /*
- * Reward screen for a finished skyboat order. Init stores the order and disables the HUD context
- * bar. OpenChest, hooked to the chest opening, builds the order-complete command for the target,
- * and on a valid command disables the chest collider so it can't be tapped again.
- * ExecuteCollectCommand then runs the command, forces queued commands through, refreshes the
- * airship's active order, shows the gained items and closes the menu. Pop re-enables the context
- * bar and deselects the target if it is selected.
+ * Reward screen for a finished skyboat order. Init stores the order, readies the chest for it and
+ * disables the HUD context bar. OpenChest, hooked to the chest opening, builds the order-complete
+ * command for the target, and on a valid command locks the chest so the order can't be collected
+ * again. ExecuteCollectCommand then runs the command, forces queued commands through, refreshes
+ * the airship's active order, shows the gained items, closes the menu and raises
+ * SkyboatFullOrderComplete. Pop re-enables the context bar and deselects the target if it is
+ * selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class SkyboatRewardCollectMenu : MenuScript
 {
     public delegate void SkyboatFullOrderCompleteDelegate(SkyboatRewardCollectMenu sender);
+    /// <summary>
+    /// Raised once per collected order, after the menu has been closed
+    /// </summary>
     public event SkyboatFullOrderCompleteDelegate SkyboatFullOrderComplete;
 
     public GameObject chest;
@@ -24,12 +28,17 @@
 
     private Quest order;
     private GameOrderComplete orderCompleteCommand;
+    // True once the chest has been used for the current order.
+    private bool chestLocked;
 
     public void Init(Quest order)
     {
         base.Init();
 
         this.order = order;
+        // Nothing left over from an earlier order may affect this one.
+        orderCompleteCommand = null;
+        SetChestLocked(false);
 
         UIManager.Instance.hud.contextbar_.Disable();
     }
@@ -39,16 +48,19 @@
     /// </summary>
     public void OpenChest()
     {
-        if (order == null)
+        if (order == null || chestLocked)
         {
-            // Without an order there is nothing to collect, so no command is built.
+            // Without an order, or with the chest already used for it, there is nothing to collect,
+            // so no command is built.
             return;
         }
-        orderCompleteCommand = GameServerState.Instance.orderComplete(target.InstanceItem);
-        GameServerState.Instance.applyOffer(orderCompleteCommand, GameServerState.Instance.findBestOffer(orderCompleteCommand, false));
-        if (GameServerState.Instance.isValidCommand(orderCompleteCommand, true))
+        GameOrderComplete command = GameServerState.Instance.orderComplete(target.InstanceItem);
+        GameServerState.Instance.applyOffer(command, GameServerState.Instance.findBestOffer(command, false));
+        if (GameServerState.Instance.isValidCommand(command, true))
         {
-            chest.GetComponent<BoxCollider>().enabled = false;
+            // Only a valid command is kept; after a rejected one the chest can be opened again.
+            orderCompleteCommand = command;
+            SetChestLocked(true);
             
             ExecuteCollectCommand();
         }
@@ -63,6 +75,20 @@
         {
             target.Grid.DeselectEntity();
         }
+    }
+
+    /// <summary>
+    /// Locks the chest when its order is collected, or frees it again for a new order
+    /// </summary>
+    private void SetChestLocked(bool locked)
+    {
+        if (chestLocked == locked)
+        {
+            // Until this menu has locked the chest, the collider keeps the state it was set up with.
+            return;
+        }
+        chestLocked = locked;
+        chest.GetComponent<BoxCollider>().enabled = !locked;
     }
 
     public void ExecuteCollectCommand()
@@ -88,6 +114,14 @@
         GameServerState.ReturnInventoryEntityList(reward, true);
         
         AllEntitiesCollected();
+
+        // Raised last, so a subscriber can open another menu without this one's closing
+        // re-enabling the context bar underneath it.
+        SkyboatFullOrderCompleteDelegate handler = SkyboatFullOrderComplete;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void AllEntitiesCollected()
